When an order is deleted while other orders are still open on its table, the table keeps whichever waiter it had, even if that waiter has nothing left there. The admin clean-up of other employees' empty orders goes wrong differently: it marks the table free as soon as one such order goes, even if another order on it is still open. After either operation, a table with open orders should stay occupied and belong to a waiter who has one of them, when any has a waiter. A table with none should be free with no waiter, so the floor view can be trusted.

Two delete paths decide what happens to a table, and neither finishes the job when orders remain on it. In DeleteOrder the table is loaded only when no other order on it is Open, Printed or Ammended, and then it is freed and its waiter cleared. If such an order does exist, nothing about the table is touched, including its EmployeeId.

That is right for the status but not always for the waiter. Take a table held by waiter A with two open orders, one of A's and one of B's. Deleting A's order today finds B's order, skips the whole block, and leaves the table assigned to A, who no longer has anything there. With the new rule the only remaining waiter is B, A is not among them, and the table moves to B while its status stays as it was.

The admin clean-up has the opposite weakness. It bulk-deletes other employees' orders that have no lines, and if at least one row goes it sets the table to Free without asking what else is there. Suppose employee A has an open order with three lines and B has an empty one. Today B's order is deleted, _isDeleted is 1, and the table becomes Free with A's order still open on it. It also leaves EmployeeId alone, so a table that is rightly freed this way still carries a waiter.

Both cases come down to one question: which waiters still have an open order on this table? I want that answered in one place, with the three statuses DeleteOrder already uses as its definition of open, rather than two slightly different conditions drifting apart. GetOpenOrderWaiters returns one entry per open order, and an empty list means the table is free. An order without a waiter still contributes a null entry, so it keeps the table from being freed.

Choosing the waiter is a separate small step. If the table's current waiter is among the remaining ones, they keep it, because moving a table away from someone still serving it would be a surprise. Otherwise it goes to the first entry with a real waiter. Orders with lines sort first, since a waiter with something ordered has a better claim than one with an empty order, and the Id breaks ties so that repeated calls against the same data agree.

If none of the remaining orders has a waiter, I leave the current one in place. Clearing it is the alternative, but nothing on the table offers a better answer, and an occupied table with a slightly stale waiter seems easier to handle than one with nobody on it. The wanted outcome only speaks of a waiter who has an open order, so this is a fallback and not a promise.

In the clean-up, the moment of the decision matters. The admin branch runs before the given employee's own empty orders are deleted, so querying there could count an order that disappears a moment later. If A's only order is empty and so is B's, an early look finds A's order and keeps the table busy for nothing. I therefore record in the branch that the table needs settling, and do it after both deletes. In that example the list is then empty, and the table ends Free with a null EmployeeId.

The write style differs between the two paths on purpose. The clean-up uses bulk operations that hit the database at once, and its SaveChanges sits in a try block whose failure still returns true. If I settled the table through a tracked entity there, a failed table write would be swallowed, which is not the case for the bulk update today. So I keep the bulk Update and put it before the try. In DeleteOrder the table change has to commit together with the removals, so it stays on the tracked table and goes out with the same SaveChanges.

The order being deleted in DeleteOrder is still in the database when the query runs, because its removal waits for SaveChanges. That is why the helper takes an order to leave out, just as the present condition compares g.Id with documentId. The clean-up needs no exclusion, because its deletes have already run by the time it asks.

Status gets slightly different treatment as well. DeleteOrder leaves it alone when orders remain, and I keep that, since a table may be in some state other than Busy that the deletion should not overwrite. The clean-up already writes a status whenever it removes another employee's order, so there I write Busy in place of the wrong Free. When it removes none of them, settleTable stays false and the table is not settled by this step at all.

Existing callers need no change. The order-closing code calls the clean-up with just a table, an employee and a filter, so it probably never takes the admin path, and the signatures stay the same. The boolean results hold too: settling only happens after a delete that has already raised deletedCount above zero, and DeleteOrder still reports whether SaveChanges wrote anything. The extra cost is a query for the remaining orders, one for the current waiter in the clean-up, and a table load in DeleteOrder that used to happen only when freeing.

Tests should pin down the A and B cases above for both paths. They should also cover a table whose current waiter still has another open order and must keep it, a remaining order with no waiter, and a table where both employees' orders are empty and which must end free without a waiter. One more case worth having is two candidate waiters where only one has an order with lines, since that is what the ordering is for. These belong against a real relational database, because the bulk operations run as SQL and the sort on whether an order has lines has to translate.

@@ -5,7 +5,8 @@
  * clock-in's expenses and staff budget, and deletes a whole order with audit rows. Raw queries
  * pass values through {0} placeholders as parameters and return untracked rows. The
  * Z.EntityFramework.Plus Update and Delete calls hit the database at once, while DeleteOrder's
- * removals wait for SaveChanges.
+ * removals wait for SaveChanges. DeleteOrder and the admin clean-up leave a table that still has
+ * open orders with a waiter of one of them.
  */
 #nullable disable
 using System;
@@ -26,9 +27,11 @@
     {
         var allOrders = GetOrdersWithoutItemsRaw(tableId, employeeId,filter);
         var deletedCount = 0;
+        var settleTable = false;
 
         // Orders are split by whether they belong to the given employee; the other employees'
-        // orders decide who keeps the table.
+        // orders decide who keeps the table, except that an admin's clean-up goes by every order
+        // still open on it.
         var allCurrentEmployeeOrders = allOrders
             .Where(g => g.EmployeeId == employeeId).ToList();
         var allOtherEmployeeOrders = allOrders.
@@ -54,14 +57,11 @@
             else if (tableId != null)
             {
                 // For an admin, other employees' orders with no lines are deleted at once, and the
-                // table is freed only if at least one row went.
+                // table is settled further down only if at least one row went.
                 var _isDeleted = Context.SalesOrders.Where(g => allOtherEmployeeOrders.Select(k => k.Id).Contains(g.Id) &&
                !g.SalesOrderItems.Any()).Delete();
                 deletedCount += _isDeleted;
-                if (_isDeleted > 0)
-                {
-                    Context.Tables.Where(g => g.Id == tableId).Update(t => new Table { Status = TableStatus.Free });
-                }
+                settleTable = _isDeleted > 0;
 
             }
         }
@@ -76,6 +76,22 @@
             !g.SalesOrderItems.Any()).Delete();
         }
         
+        if (settleTable)
+        {
+            // Runs after both deletes, so an empty order that has just gone cannot hold the table.
+            var remainingWaiters = GetOpenOrderWaiters(tableId);
+            if (remainingWaiters.Count == 0)
+            {
+                Context.Tables.Where(g => g.Id == tableId).Update(t => new Table { EmployeeId = null, Status = TableStatus.Free });
+            }
+            else
+            {
+                var currentWaiter = Context.Tables.Where(g => g.Id == tableId).Select(t => t.EmployeeId).FirstOrDefault();
+                var nextWaiter = ChooseTableWaiter(currentWaiter, remainingWaiters);
+                Context.Tables.Where(g => g.Id == tableId).Update(t => new Table { EmployeeId = nextWaiter, Status = TableStatus.Busy });
+            }
+        }
+
         try
         {
             // The bulk operations bypass change tracking, so deletedCount is added to the result.
@@ -86,6 +102,30 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Waiters of the orders still Open, Printed or Ammended on a table, one entry per order, with
+    /// orders that have lines first. An order without a waiter gives a null entry.
+    /// </summary>
+    private List<Guid?> GetOpenOrderWaiters(Guid? tableId, Guid? excludedOrderId = null)
+    {
+        return Context.SalesOrders
+            .Where(g => g.TableId == tableId && (excludedOrderId == null || g.Id != excludedOrderId) &&
+                (g.Status == DocumentStatus.Open || g.Status == DocumentStatus.Printed || g.Status == DocumentStatus.Ammended))
+            .OrderByDescending(g => g.SalesOrderItems.Any()).ThenBy(g => g.Id)
+            .Select(g => (Guid?)g.EmployeeId).ToList();
+    }
+
+    /// <summary>
+    /// The current waiter keeps the table while one of the open orders is theirs. Otherwise it goes
+    /// to the first open order that has a waiter, or stays as it is when none has.
+    /// </summary>
+    private static Guid? ChooseTableWaiter(Guid? currentWaiter, List<Guid?> openOrderWaiters)
+    {
+        if (!currentWaiter.IsNullOrEmpty() && openOrderWaiters.Contains(currentWaiter)) return currentWaiter;
+
+        return openOrderWaiters.FirstOrDefault(w => !w.IsNullOrEmpty()) ?? currentWaiter;
     }
 
     public List<SalesOrderItemFetchModel> GetOrderItemsRaw(Guid documentId)
@@ -171,7 +211,8 @@
     /// <summary>
     /// Deletes an order with its lines, payments and kitchen-display lines, keeping a record of
     /// each deleted line for the deleted-records report, and frees the table when no other open
-    /// order is left on it. Null when the order does not exist.
+    /// order is left on it. Otherwise the table stays with, or passes to, a waiter who has an open
+    /// order there. Null when the order does not exist.
     /// </summary>
     public bool? DeleteOrder(Guid documentId, Guid deletedByEmployeeId, Guid? tableId)
     {
@@ -189,16 +230,24 @@
         Context.SalesOrderItems.RemoveRange(salesOrder.SalesOrderItems);
         Context.SalesOrders.Remove(salesOrder);
 
-        // The table is kept while any other order on it is Open, Printed or Ammended.
-        if (!tableId.IsNullOrEmpty() && !Context.SalesOrders.Any(g => g.TableId == tableId && g.Id != documentId &&
-                (g.Status == DocumentStatus.Open || g.Status == DocumentStatus.Printed || g.Status == DocumentStatus.Ammended)))
-        {
+        if (!tableId.IsNullOrEmpty())
+        {
+            // This order is still in the database until SaveChanges, so it is left out here.
+            var remainingWaiters = GetOpenOrderWaiters(tableId, documentId);
             // Loaded with tracking so the status and waiter changes are saved with the deletions.
             var table = Context.Tables.AsTracking().FirstOrDefault(t => t.Id == tableId);
             if (table != null)
             {
-                table.Status = TableStatus.Free;
-                table.EmployeeId = null;
+                if (remainingWaiters.Count == 0)
+                {
+                    table.Status = TableStatus.Free;
+                    table.EmployeeId = null;
+                }
+                else
+                {
+                    // The status is kept while any other order on the table is open.
+                    table.EmployeeId = ChooseTableWaiter(table.EmployeeId, remainingWaiters);
+                }
             }
         }
         return Context.SaveChanges() > 0;
